A story marker vanishes as soon as the camera turns away from its spot, so a player who has lost the objective gets no hint which way to look. Story markers within range should stay on screen, held at the edge on the side where their target lies, with the whole label readable even when the target is near the border. Place and danger markers should behave as they do now.

The drawing loop projects each mark with WorldToScreenPoint and skips it when s.z is zero or less, so a target behind the camera draws nothing. A target ahead but outside the view passes that check and is then drawn at coordinates beyond the screen, which amounts to the same thing for the player. For places and dangers that is reasonable. For story marks it is not: the dam chapter posts "THE CORE" and the range mission posts "COVER" as Kind.Story, and those are the spots the player is meant to find.

I limit the holding to Kind.Story. Holding every kind would line the border with place names and crew warnings, and would change what those posters get today. A new argument on Post would also work, but the kind already says which marks matter, and no caller has to change. The Range check stays ahead of the projection, so a story mark that is too far away is still skipped.

The obvious shortcut, clamping the projected x and y, fails behind the camera because the projection is mirrored there and would send the player the wrong way. For s.z at or below zero I therefore take the direction from the camera's local x and y instead. Ahead of the camera I use the offset from the screen centre. Both are scaled along the line from the centre until they meet an inner box, so the marker should slide round the border without a jump as the target passes beside the camera. The box leaves 150 * k at the sides, half the width of the text rectangles, and 30 * k above and below, which covers the label and the line under it. I keep each half size at 1 or more so a very narrow window cannot turn it negative. A target exactly behind has no sideways direction and would divide by zero, so it goes to the bottom edge.

Take a 1920 by 1080 screen with k at 1. A story target ahead that projects to (2400, 540) is drawn today around x = 2400, out of sight; the new lines put it at x = 1770, so its rectangle ends exactly at 1920. A target at local (4, 1, -20) is skipped today; it now lands at x = 1770 and y = 337.5 in GUI coordinates, right and a little up. One that projects to (1000, 600) lies inside the box and keeps its place.

The margin has a cost: a story target visible at x = 1860 gets its marker at 1770, slightly off the spot, in exchange for a label that is not cut off. Two story marks in the same direction can also overlap at the edge, which I accept for now. A test should pin down the in-view case, left and right both ahead and behind, the exactly-behind case, and that place and danger marks behind the camera are still skipped. The summary on View needs a sentence too, since it says markers are drawn where the camera sees them.

@@ -46,9 +46,30 @@
         }
 
         /// <summary>Draws this frame's markers where the main camera sees them: the label, the note
-        /// under it and the distance, while the HUD is up.</summary>
+        /// under it and the distance, while the HUD is up. A story marker out of view is held at the
+        /// screen's edge, on the side its place lies.</summary>
         sealed class View : MonoBehaviour
         {
+            /// <summary>Where a story marker goes, in screen pixels from the bottom left: its own point s
+            /// while the whole label fits there, else the edge on the way to it.</summary>
+            static Vector2 Hold(Camera cam, Vector3 at, Vector3 s, float k)
+            {
+                var mid = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                // Room for half the label's width at the sides and for its lines above and below.
+                float w = Mathf.Max(1f, mid.x - 150f * k), h = Mathf.Max(1f, mid.y - 30f * k);
+                Vector2 off = new Vector2(s.x - mid.x, s.y - mid.y);
+                if (s.z <= 0f)
+                {
+                    // Behind the camera the projection is mirrored, so the way comes from the camera's own axes.
+                    Vector3 local = cam.transform.InverseTransformPoint(at);
+                    off = new Vector2(local.x, local.y);
+                    // Straight behind there is no side to choose: the bottom edge.
+                    if (off.sqrMagnitude < 0.0001f) off = Vector2.down;
+                }
+                else if (Mathf.Abs(off.x) <= w && Mathf.Abs(off.y) <= h) return s;
+                return mid + off / Mathf.Max(Mathf.Abs(off.x) / w, Mathf.Abs(off.y) / h);
+            }
+
             void OnGUI()
             {
                 if (Event.current.type != EventType.Repaint || _frame != Time.frameCount || !SwingHud.Play) return;
@@ -63,7 +84,9 @@
                     float far = Vector3.Distance(eye, m.at);
                     if (far > Range) continue;
                     Vector3 s = cam.WorldToScreenPoint(m.at);
-                    if (s.z <= 0f) continue;
+                    // Story markers stay on screen; the others are only drawn ahead of the camera.
+                    if (m.kind == Kind.Story) s = Hold(cam, m.at, s, k);
+                    else if (s.z <= 0f) continue;
                     float x = s.x, y = Screen.height - s.y;
                     Color c = m.kind == Kind.Danger ? SwingUI.DangerC : m.kind == Kind.Story ? SwingUI.HeroC : SwingUI.White;
                     SwingUI.Text(new Rect(x - 150f * k, y - 30f * k, 300f * k, 28f * k), m.label, 20f, c, TextAnchor.MiddleCenter, true);
